When a thread or process ends while it still owns a system `Mutex`, the next `Run` call on that mutex throws `AbandonedMutexException` and leaves the mutex owned by the calling thread. Nothing releases it, so every other waiter is blocked until that thread ends as well.

Both `Mutex` overloads of `Run` should leave the mutex free when they fail this way. The caller should still get `AbandonedMutexException`, and the delegate should still not run. Anyone who catches the exception should no longer own the mutex. Document this on both overloads. Null mutexes and ordinary waits behave as before.

Both `Mutex` overloads of `Run` follow the same pattern: call `mutex.WaitOne()` if the mutex is not null, then enter a `try` whose `finally` calls `mutex?.ReleaseMutex()`. The wait is outside the `try` on purpose. The comment in the `Action` overload explains that releasing a mutex this thread never acquired would throw. That pattern assumes that a `WaitOne` which throws has not acquired anything.

`AbandonedMutexException` breaks that assumption. .NET throws it from `WaitOne` when the previous owner ended without releasing the mutex, and by then the waiting thread has already been granted ownership. The exception is a warning about the state the mutex protects, not a refusal of the lock. In the present code it leaves `Run` before the `try` is entered, so the `finally` never executes and the thread keeps a mutex that its caller has no reason to think it holds.

Take a mutex `m` whose owner, thread T1, has exited without releasing it. T2 calls `m.Run(() => count++)` with `count` at 0. Today T2 gets `AbandonedMutexException`, `count` stays 0, and T2 now owns `m`. If T3 then calls `m.WaitOne(0)`, it gets `false`, although no guarded work is running anywhere. With the new code T2 gets the same exception and `count` is still 0, but the mutex has been released before the exception leaves `Run`, so T3 gets `true`.

Retrying on the same thread hides the problem instead of curing it. A `Mutex` is recursive for its owner, so if T2 catches the exception and calls `m.Run(() => 42)`, today it gets 42. The ownership count goes from 1 to 2 and back to 1, which means T2 still owns the mutex afterwards and T3 is still locked out. With the new code the retry also returns 42, but the count goes from 0 to 1 and back to 0. From T2's side both versions look healthy, which makes the present fault hard to trace from the thread that causes it.

The leak can also spread. If T2 ends later without releasing, it abandons the mutex in its turn, and the next waiter gets the same exception and the same unwanted ownership. On a long-lived thread the outcome is worse, because other waiters may block for as long as that thread lives. For a named mutex those waiters can be in other processes.

The main decision is what `Run` should do once it detects abandonment. One option is to swallow the exception and run the delegate, since the thread does own the mutex at that point. I decide against that. The previous owner may have stopped halfway through an update, and a general helper has no means of checking the state that the mutex protects. Swallowing the exception would also change what callers get today, from a clear failure to a delegate that runs over data which may be inconsistent. Releasing and rethrowing fixes the leak and leaves the judgement to the caller, who can inspect the state and call `Run` again.

Moving `WaitOne` inside the existing `try` looks simpler, but it is wrong for other failures. If the wait throws for a reason that grants no ownership, such as a thread interrupt, the `finally` would call `ReleaseMutex` on a mutex the thread does not own. That call throws `ApplicationException`, which would replace the real cause. The existing comment guards against exactly this. The handler therefore has to catch `AbandonedMutexException` alone and let every other exception pass through untouched.

I put the wait and its handler into one private method, `Acquire`, which both overloads call. The rule that an abandoned wait still grants ownership is easy to forget, and two copies of the same `catch` could drift apart. `Acquire` also takes over the null check, so a null mutex still means no wait, and the `mutex?.ReleaseMutex()` in each `finally` still skips the release for null. Inside the handler I use a bare `throw`, so the caller receives the same exception object with its stack trace preserved.

The order inside the handler matters: the release comes first and the rethrow second, so the mutex is free by the time any caller's `catch` block runs. This creates a small window in which another waiter can acquire the mutex before the first caller has looked at the guarded state. That waiter gets no abandonment warning, because the warning goes only to the thread that acquires the mutex directly after the abandonment. I accept this, since the alternative is to return to the caller with a lock held that nothing tells it about. It belongs in the documentation, though, so the remarks say that later waiters are not warned.

There is one compatibility point. Code that already knows about the leak might catch `AbandonedMutexException` from `Run` and then call `ReleaseMutex` itself. After this change that extra call throws `ApplicationException`, because the thread no longer owns the mutex. Such a workaround is probably rare, but call sites that catch this exception still have to be checked. The remarks and the `exception` entry on both overloads therefore state plainly that the mutex has already been released when the exception arrives.

The comments need the same care. The one in the `Action` overload that names `WaitOne` should name `Acquire` instead, and it should speak of a wait that succeeded. The comment in the `finally` block says the lock is never left held, which today is untrue for an abandoned mutex. It becomes true with this change, and I extend it to say why that case never reaches the block.

A test should start a thread that takes the mutex and ends without releasing it, join that thread, and then call `Run` from the test thread. It should assert that `AbandonedMutexException` is thrown and that the delegate did not run. The decisive assertion has to come from another thread, for example that `WaitOne(0)` there returns `true`. Asking on the test thread proves nothing, because recursive ownership would let the wait succeed even with the leak present. That other thread must release the mutex again before it ends, or it would abandon the mutex itself.

The same test should cover the `Func<T>` overload, followed by a retry that returns its value and leaves the mutex free for another thread. Three further cases pin down what must not move: a null mutex still runs the delegate, a free mutex is released after a normal call, and a delegate that throws still has its own exception propagated with the mutex released.

@@ -13,17 +13,25 @@
         /// <summary>
         /// Run .Net mutex.
         /// </summary>
+        /// <remarks>
+        /// If the previous owner ended without releasing the mutex, the action is not run. The
+        /// mutex is released before the exception reaches the caller, who can check the guarded
+        /// state and call again. Later waiters are not warned about the abandoned mutex.
+        /// </remarks>
+        /// <exception cref="AbandonedMutexException">
+        /// The previous owner ended without releasing the mutex. The calling thread does not own
+        /// the mutex when it receives this exception and must not release it.
+        /// </exception>
         public static void Run(
             this Mutex mutex, 
             Action action)
         {
             // A null mutex is allowed and simply runs the action unguarded, with no wait and no
             // release.
-            if (mutex != null)
-                mutex.WaitOne();
+            Acquire(mutex);
 
-            // WaitOne sits outside the try so ReleaseMutex is only reached once the wait returned;
-            // a mutex this thread never acquired would throw on release.
+            // Acquire sits outside the try so ReleaseMutex is only reached once the wait succeeded;
+            // a mutex this thread does not own would throw on release.
             try
             {
                 action();
@@ -31,7 +39,8 @@
             finally
             {
                 // Runs even when the action throws, so the lock is never left held; the exception
-                // still propagates after release.
+                // still propagates after release. An abandoned mutex never gets here, because
+                // Acquire has already released it.
                 mutex?.ReleaseMutex();
             }
         }
@@ -39,14 +48,22 @@
         /// <summary>
         /// Run .Net mutex.
         /// </summary>
+        /// <remarks>
+        /// If the previous owner ended without releasing the mutex, the function is not run. The
+        /// mutex is released before the exception reaches the caller, who can check the guarded
+        /// state and call again. Later waiters are not warned about the abandoned mutex.
+        /// </remarks>
+        /// <exception cref="AbandonedMutexException">
+        /// The previous owner ended without releasing the mutex. The calling thread does not own
+        /// the mutex when it receives this exception and must not release it.
+        /// </exception>
         public static T Run<T>(
             this Mutex mutex,
             Func<T> func)
         {
-            // Same rule as the Action overload: a null mutex means the function runs without any
-            // locking.
-            if (mutex != null)
-                mutex.WaitOne();
+            // Same rules as the Action overload: a null mutex means the function runs without any
+            // locking, and an abandoned mutex is released before the exception leaves.
+            Acquire(mutex);
 
             try
             {
@@ -128,5 +145,32 @@
             MutexSlim mutex,
             Func<Task<T>> funcAsync) =>
             mutex.RunAsync(funcAsync);
+
+        /// <summary>
+        /// Wait until the current thread owns the mutex. When the wait fails, the mutex is not left
+        /// held by this call.
+        /// </summary>
+        /// <param name="mutex">The mutex to wait for; null means there is nothing to wait for</param>
+        private static void Acquire(Mutex mutex)
+        {
+            if (mutex == null)
+                return;
+
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Unlike any other failure of WaitOne, this one is thrown after ownership has
+                // already passed to the current thread. Without a release here the mutex would stay
+                // held until the thread ends, and would then be abandoned once more.
+                mutex.ReleaseMutex();
+
+                // The guarded state may be half written, and only the caller can judge that, so
+                // the delegate must not run as if nothing had happened.
+                throw;
+            }
+        }
     }
 }
